When a promote, demote or kick request comes back with an error, the leadership panel closes exactly as it does on success and runs the caller's callback. The player has to find the member again just to retry, and the host is told an action was taken when none was. Please add an inspector setting, off by default, that keeps the panel open after a failed request with the same buttons available as before, and does not run the callback for that failure. With the setting off, and for every successful request, behaviour must stay as it is.

All three response handlers, in promote, demote and kick, begin the same way: they run the optional action and then call CloseButtonPressed, without looking at error first. Where error matters at all, it only decides whether the local profile's rank is updated. So a request that fails for a passing reason costs the player the whole panel, and the caller's callback gets no hint that nothing changed. The parameter it comes in through is called onActionTaken, which reads oddly for an action that was refused.

Staying open is only useful if the buttons come back. They are switched off before the request goes out, as the kickB line just above the demote and kick requests shows, and nothing in the handlers switches them on again, since today the panel is about to go away. Setting all three to true would be wrong: Init enables each one from its own permission check and then forces kick off when the target is the local player. The panel therefore has to remember what Init decided, and Init currently writes its results straight into the buttons and keeps them nowhere else.

I considered reading the three interactable values at the moment the buttons are locked, which would leave Init alone. That breaks if a second confirmation is accepted while a request is pending: the values read then are all false, and a later failure would restore a dead panel. Storing canPromote, canDemote and canKick in Init avoids that, because only Init ever writes them. Init can then apply the self-kick rule to canKick and push all three to the buttons through restoreButtons, the same method the failure path uses, so the two cannot drift apart.

The decision itself belongs in one place. With finishRankChange called from each handler, the three actions cannot end up treating errors differently. It takes the error value; if that is true and stayOpenOnError is ticked, it restores the buttons and returns, otherwise it runs the action and closes, in the present order. I make this a serialized field defaulting to false and not a new Init parameter, because it is a property of how a given screen is laid out. Prefabs that never saved the field get false, and the context menu popup that calls Init keeps compiling and behaving as it does.

Take a kick on another member where Init allowed all three buttons and the response has error true. Today the action runs and the panel is closed. With the setting off that is still the result. With it on, the action does not run, the panel stays, and promote, demote and kick are all interactable again. If the target is the local player and Init allowed only demote, a failed demote brings back demote alone, because canKick was stored as false.

Success is the other half. A promotion from rank value 2 asks for rank value 1; with error false, finishRankChange runs the action and closes whatever the setting says, and the isMe branch after it still copies the new rank to the profile. On a failure that branch is skipped by its own check on error, so returning early from the helper leaves no profile change behind. The remark about Unity deferring Destroy still holds, so I keep it beside the call.

One piece of state needs care once the panel can outlive a response. isDemotingSelfFromLeader belongs to the attempt that just failed, and carrying it into a later attempt could apply it to the wrong promotion, so the failure path clears it. Pressing promote again probably sets it afresh when it applies, which I still have to check. I also assume that a failed request leaves the target member's rank untouched, so that a retry asks for the same rank; that depends on ClansManager.

A test should pin down the failure path for each of the three actions with the setting on: callback not run, panel alive, and each button equal to its state after Init, including a self target with kick off. It should repeat one failure with the setting off, and one success with it on, expecting callback and close in both. The header comment and the comment on action both describe the callback running on every response, so they need to mention the new exception.

@@ -4,8 +4,9 @@
  * checks. Each public press opens a confirmation popup whose primary button calls the matching
  * private method. That method locks the buttons, asks ClansManager to change the rank, and in the
  * callback runs the optional action, destroys the panel and, on success, updates the local
- * profile's rank when the player acted on themselves. A lower numeric rank is a higher rank, so
- * promoting subtracts one and demoting adds one.
+ * profile's rank when the player acted on themselves. With stayOpenOnError ticked, a failed
+ * response skips the action and gives the buttons back instead of destroying the panel. A lower
+ * numeric rank is a higher rank, so promoting subtracts one and demoting adds one.
  */
 using System;
 using JetBrains.Annotations;
@@ -29,9 +30,19 @@
 
     /// <summary>
     /// Optional callback passed to Init, run after every rank-change response, whether it failed or
-    /// not.
+    /// not, except for failures that stayOpenOnError keeps the panel open for.
     /// </summary>
     private Action action;
+
+    /// <summary>
+    /// When ticked, a failed rank change leaves the panel open for another try.
+    /// </summary>
+    [SerializeField] private bool stayOpenOnError = false;
+
+    // What Init allowed for each button, kept so that a failed request can restore it.
+    private bool canPromote;
+    private bool canDemote;
+    private bool canKick;
 
     /// <summary>
     /// Set by Init when the target is the local player, so that a successful rank change is copied
@@ -62,20 +73,18 @@
         action = onActionTaken;
         targetMember = member;
 
-        bool t = ClansManager.Instance.CanPromote(playerRank, member.Rank - 1);
-        bool d = ClansManager.Instance.CanDemote(playerRank, member.Rank + 1);
-        bool k = ClansManager.Instance.CanKick(playerRank, member.Rank);
-
-        promoteB.interactable = t;
-        demoteB.interactable = d;
-        kickB.interactable = k;
+        canPromote = ClansManager.Instance.CanPromote(playerRank, member.Rank - 1);
+        canDemote = ClansManager.Instance.CanDemote(playerRank, member.Rank + 1);
+        canKick = ClansManager.Instance.CanKick(playerRank, member.Rank);
 
         // Players cannot kick themselves, whatever the permission check allowed.
         if (member.AnalID.Equals(MonoSingletonAuto<ProfileManager>.Instance.GetAnalID()))
         {
-            kickB.interactable = false;
+            canKick = false;
             isMe = true;
         }
+
+        restoreButtons();
     }
 
     public void PromotePressed()
@@ -113,10 +122,9 @@
         MetaCartelRank targetRank = (MetaCartelRank) (targetRankNum - 1);
         ClansManager.Instance.ChangeClanMemberRank(targetMember.InternalID, targetRank, (error)=>
         {
-            action?.Invoke();
             // Unity defers Destroy until the end of the frame, so the profile updates below still
             // run.
-            CloseButtonPressed();
+            finishRankChange(error);
 
             if (isMe && !error)
             {
@@ -153,8 +161,7 @@
         MetaCartelRank targetRank = targetMember.Rank + 1;
         ClansManager.Instance.ChangeClanMemberRank(targetMember.InternalID, targetRank, (error) =>
         {
-            action?.Invoke();
-            CloseButtonPressed();
+            finishRankChange(error);
 
             if (isMe && !error)
             {
@@ -179,11 +186,32 @@
         // Kicking is a rank change to Banished, and the local profile is not updated.
         ClansManager.Instance.ChangeClanMemberRank(targetMember.InternalID, MetaCartelRank.Banished, (error) =>
         {
-            action?.Invoke();
-            CloseButtonPressed();
+            finishRankChange(error);
         });
     }
 
+    // Shared end of every rank-change response: closes the panel, or reopens it for another try.
+    private void finishRankChange(bool error)
+    {
+        if (error && stayOpenOnError)
+        {
+            // The flag belongs to the failed attempt and must not leak into the next one.
+            isDemotingSelfFromLeader = false;
+            restoreButtons();
+            return;
+        }
+
+        action?.Invoke();
+        CloseButtonPressed();
+    }
+
+    private void restoreButtons()
+    {
+        promoteB.interactable = canPromote;
+        demoteB.interactable = canDemote;
+        kickB.interactable = canKick;
+    }
+
     public void CloseButtonPressed()
     {
         Destroy(gameObject);
